The page that signs a subscription on a house spells out the same house lock record three times: when it takes the lock, when a save releases it, and when a cancel releases it. The return address for the house is also written out three times. If one copy changes and another does not, a house could stay locked or a user could land on the wrong page. Each of these facts should be stated once, so that locking and releasing always describe the same house, user and reason. What users see, and what gets locked, saved and released, must stay as it is.

Three handlers here deal with the lock on a house. Page_Load takes it, BtnAdd_Click gives it back after saving, and ImgClose_Click gives it back without saving. Each one reads the user ID from Session, creates a ProductLockDetail and fills in the same five members. Four of those values agree in all three places: the user, the house from txtHouseID, product type 1 and the reason text. Only nLockStatus differs, 0 for the lock and 1 for the two releases.

The weakness is that nothing ties the copies together. The release presumably has to describe the same product and user as the lock for ProcessMng to match them, yet that agreement rests on three blocks being kept in step by hand. The comment in BtnAdd_Click even says it is the same detail as in Page_Load, which is a promise the code could keep by itself. If somebody changes the product type in Page_Load and misses ImgClose_Click, a save and a cancel stop behaving alike.

The redirect has the same problem on a smaller scale. The long waitandredirect address, with its nested ReturnUrl, appears once for a refused lock and once at the end of each release. It is awkward to read and easy to mistype, and all three uses mean the same thing: go back to the page for this house.

I want one method that builds the record, one that releases the house and goes back, and one that performs the redirect. The release method uses the other two. Page_Load uses the builder for its lock and the redirect for a refusal. After that, the save handler ends with a single call once its own work is done, and the cancel handler is nothing but that call.

A shorter route would be to have the save handler call ImgClose_Click, since its tail is identical. I don't like that: a save would then appear to cancel, and anything later added to the cancel button would silently run after every save. A method named for what both need is clearer. I also leave nLockStatus out of the builder and set it beside each use, so the literal 0 sits just above nLockProduct and the literal 1 just above nUnLockProduct. That keeps the one real difference visible where it matters.

The nUserID field can go as well. It carries a note that every handler must reload it from Session before using it, which means it never holds anything worth sharing. Once the builder reads Session directly, no handler has to remember that step. The field is private, so page markup and derived classes cannot depend on it. The region that held it becomes the natural home for the lock methods, under a heading that fits them.

Take house 25 and user 42. Today a click on the close button builds a record with nLockStatus 1, nLockUserID 42, nProductID 25 and nProductType 1, hands it to nUnLockProduct, and redirects to an address ending in nHouseID=25. Under the new code the builder supplies 42, 25, 1 and the same reason, the release method sets the status to 1, and the same call and address follow. On the first GET the same house yields the same record with status 0, passed to nLockProduct. If that returns -1, the user is sent to the same address as before; a result of 0 lets the form load.

Failures need to stay where they are too. If Session has no nUserID, reading it still throws before any lock or unlock call is made. If txtHouseID holds text such as abc, int.Parse still throws a FormatException at that same stage, and the user ID is still read before the house ID, so the first error raised is unchanged. In the save handler the release still comes after the agency payment list and outside its try block, so a logged failure there does not prevent the unlock.

The redirect deserves some care. Page_Load relies on Response.Redirect ending the request, so that a refused lock never goes on to fill the form. I keep the overload that takes only the address, which still ends the request when it is called from a method of its own. The value returned by nUnLockProduct is stored today and never looked at, so I simply don't store it; a failed release still leads to the redirect, exactly as now. How the page is reached does not change either: the sales flow code refers to it by page name, which stays the same.

A test should pin down the pairing. For one house and user, the record passed to nLockProduct and the one passed to nUnLockProduct should agree in everything except nLockStatus, for both the save and the cancel. It should also check that a refused lock, a save and a cancel all redirect to the same address for that house, and that after a refusal none of the form fields has been filled.

@@ -76,12 +76,39 @@
 		protected System.Web.UI.WebControls.DropDownList ddlOperator;
 		#endregion
 
-		#region 全局变量
-		/// <summary>
-		/// A new page instance serves each request, so every handler reloads this from Session
-		/// before using it.
-		/// </summary>
-		int nUserID;
+		#region 房间锁定
+		/// <summary>
+		/// Describes the house in txtHouseID as locked by the user in Session. The caller sets
+		/// nLockStatus, the only value that differs between locking and unlocking.
+		/// </summary>
+		private CALDETEC.Common.Data.ProductLockDetail rHouseLockDetail()
+		{
+			CALDETEC.Common.Data.ProductLockDetail productLockDetail=new CALDETEC.Common.Data.ProductLockDetail();
+			productLockDetail.nLockUserID=Int32.Parse(Session["nUserID"].ToString());
+			productLockDetail.nProductID=int.Parse(txtHouseID.Text);
+			productLockDetail.nProductType=1;
+			productLockDetail.sLockReason="签定认购书";
+			return productLockDetail;
+		}
+
+		/// <summary>
+		/// Releases the lock taken in Page_Load, then leaves for the page of the same house.
+		/// </summary>
+		private void UnLockHouseAndReturn()
+		{
+			CALDETEC.Common.Data.ProductLockDetail productLockDetail=rHouseLockDetail();
+			productLockDetail.nLockStatus=1;
+			new ProcessMng().nUnLockProduct(productLockDetail);
+			RedirectToHouse();
+		}
+
+		/// <summary>
+		/// Ends the request, so nothing after a call to this method runs.
+		/// </summary>
+		private void RedirectToHouse()
+		{
+			Response.Redirect("../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Velvaria.aspx?nHouseID="+txtHouseID.Text);
+		}
 
 		#endregion
 		#region 页面加载
@@ -115,16 +142,10 @@
 					strReturnUrl=Request.Params["ReturnUrl"];
 
 				//增加锁定功能			
-				nUserID = Int32.Parse(Session["nUserID"].ToString());
-				// Status 0 with product type 1 asks ProcessMng to lock this house for the current
-				// user; the save and close handlers send the same detail with status 1 to unlock
-				// it.
-				CALDETEC.Common.Data.ProductLockDetail productLockDetail	=	new	CALDETEC.Common.Data.ProductLockDetail();
+				// Status 0 asks ProcessMng to lock this house for the current user; the save and
+				// close handlers send the same detail with status 1 to unlock it.
+				CALDETEC.Common.Data.ProductLockDetail productLockDetail=rHouseLockDetail();
 				productLockDetail.nLockStatus=0;
-				productLockDetail.nLockUserID=nUserID;
-				productLockDetail.nProductID=int.Parse(txtHouseID.Text);
-				productLockDetail.nProductType=1;
-				productLockDetail.sLockReason="签定认购书";
 			
 			
 				ProcessMng objProcessMng  = new ProcessMng();
@@ -133,7 +154,7 @@
 				// request, so the form is never filled.
 				if(nResult<0)
 				{
-					Response.Redirect("../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Velvaria.aspx?nHouseID="+txtHouseID.Text);
+					RedirectToHouse();
 				}
 				//end	
 
@@ -268,20 +289,7 @@
 				TraceDebug.nWriteLog(1,"更改代收费清单:界面层","BtnAdd_Click",ex.Message);
 			}
 
-			nUserID = Int32.Parse(Session["nUserID"].ToString());
-			CALDETEC.Common.Data.ProductLockDetail productLockDetail	=	new	CALDETEC.Common.Data.ProductLockDetail();
-			// Same detail as the lock in Page_Load but with status 1, passed to nUnLockProduct to
-			// release the house.
-			productLockDetail.nLockStatus=1;
-			productLockDetail.nLockUserID=nUserID;
-			productLockDetail.nProductID=int.Parse(txtHouseID.Text);
-			productLockDetail.nProductType=1;
-			productLockDetail.sLockReason="签定认购书";
-			
-			
-			ProcessMng objProcessMng  = new ProcessMng();
-			int nResult = objProcessMng.nUnLockProduct(productLockDetail);
-			Response.Redirect("../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Velvaria.aspx?nHouseID="+txtHouseID.Text);
+			UnLockHouseAndReturn();
 		}
 		#endregion
 
@@ -291,18 +299,7 @@
 		/// </summary>
 		private void ImgClose_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			nUserID = Int32.Parse(Session["nUserID"].ToString());
-			CALDETEC.Common.Data.ProductLockDetail productLockDetail	=	new	CALDETEC.Common.Data.ProductLockDetail();
-			productLockDetail.nLockStatus=1;
-			productLockDetail.nLockUserID=nUserID;
-			productLockDetail.nProductID=int.Parse(txtHouseID.Text);
-			productLockDetail.nProductType=1;
-			productLockDetail.sLockReason="签定认购书";
-			
-			
-			ProcessMng objProcessMng  = new ProcessMng();
-			int nResult = objProcessMng.nUnLockProduct(productLockDetail);
-			Response.Redirect("../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Velvaria.aspx?nHouseID="+txtHouseID.Text);
+			UnLockHouseAndReturn();
 
 
 		}
